The computation thread only works when the execute button sits directly on a form. It takes the button's parent as a form once, in the constructor. If the button is inside a panel, group box or tab page, that value is null. The first marshalled call then throws on the worker thread, before any result is written.

Updating the button and the output box should work wherever those controls sit on a form.

The "maximum recursion depth" error box is also shown from the worker thread with no owner, so the form stays clickable behind it. It should be modal to the form that holds the button.

Today the constructor stores `this.execButton.Parent as System.Windows.Forms.Form` in the private field ParentForm, and the comment beside it admits the value is null when the parent is not a Form. StartComputation then does the same thing three times: it checks InvokeRequired on a control and, if true, calls ParentForm.Invoke. The computation is started on a separate thread created with a large stack, so InvokeRequired is normally true. Every control update therefore goes through ParentForm.

Take a button placed in a GroupBox. Its Parent is the GroupBox, the `as` cast yields null, and ParentForm is null. When StartComputation runs on the worker thread, execButton.InvokeRequired is true, so ParentForm.Invoke(d) throws a NullReferenceException. That happens before the try block, so neither catch sees it. The exception is unhandled on a background thread, which normally brings the process down. Nothing is computed, nothing is written to the output box, and the button is never disabled.

With the button directly on the form, ParentForm is that form, and Invoke marshals to the UI thread. Everything works, which is why the header comment spells out the restriction instead of lifting it.

There is a second, quieter mismatch. The output update checks textOutput.InvokeRequired but invokes through the button's form. These normally belong to the same UI thread, but the check and the marshalling target are different objects for no reason.

The cleanest cure is to marshal through the control whose InvokeRequired was just checked. Control.Invoke is one of the few Control members documented as safe to call from any thread. It posts to the thread that owns that control's handle, whatever its container. That removes the need for ParentForm entirely, so I drop the field and its assignment in the constructor. Nothing outside the class can depend on it, because it is private.

The code itself suggests another route: replace the cast with execButton.FindForm(). That would fix the nesting case. But it still walks the Parent chain from the worker thread, still invokes on a different object than the one checked, and still yields null if the button is not on a form when the thread is built. Invoking on the control is more direct and has no null case.

Three blocks repeat the same if/else shape. Rather than repeat a fourth variant, I add one private static helper, RunOnControlThread. It takes the control, a delegate and its arguments. It calls control.Invoke when InvokeRequired is true and otherwise calls the delegate directly with DynamicInvoke. The three blocks then become single calls.

For the parameterless delegates the params array is empty. Both Invoke and DynamicInvoke accept an empty argument array for a delegate with no parameters. For SetText the array holds resultString. The non-invoking path used to assign textOutput.Text inline; it now goes through SetOutputText, which does exactly the same assignment. The order stays: disable, compute, write the text, re-enable. Invoke is synchronous, so each step still finishes before the next begins.

The error box is the other UI call made from the computing thread. MessageBox.Show without an owner, on a thread with no windows of its own, opens a dialog that belongs to no form. The user can still click the form behind it, including the text box, while the worker waits. I move the dialog into ShowNestingError, which passes execButton.FindForm() as the owner, and run it through the same helper on the button's thread. Because FindForm now runs on the UI thread, walking the parent chain is safe there. If it returns null, MessageBox.Show with a null owner behaves like today's call. The message text, caption, buttons and icon stay character for character. Since Invoke blocks until the dialog is closed, the worker still sets "Fehler!" only afterwards, so the comment there needs only its first clause corrected.

The header comment is the other comment that becomes false. It has to say that marshalling goes through each control itself and that the controls may sit in any container. The "Both catch blocks set a result string…" comment stays true and stays as it is. The public members DisableExecButton, EnableExecButton and SetOutputText, and the constructor signature, do not change. The caller that builds a ComputationThread from the tree, button and text box and starts StartComputation on a new Thread compiles and behaves as before.

Some edge cases remain. If the form is closed while a long computation runs, Control.Invoke on a disposed control would still throw. That is a separate lifetime question, and the old code had it too, so I leave it alone. If StartComputation is called directly on the UI thread, every InvokeRequired is false and the helper calls the delegates in place, same as the old else branches.

A test should put the button and text box inside a Panel on a Form, show the form, and run StartComputation on a worker thread with a tree that computes normally. It should assert the button is disabled during the run, that the text box receives the computed string, and that the button is enabled afterwards, where the old code died at the first Invoke. A second case with a tree that throws a generic exception should end with "Fehler!" in the text box and the button enabled. A case with the controls directly on the form should give the same results as before.

@@ -1,8 +1,8 @@
 /*
  * Runs an EvaluationTree computation, typically off the UI thread, and shows its result in a
  * TextBox while the execute button is disabled. Each control access checks InvokeRequired and,
- * when needed, marshals through Invoke on the button's parent form. For that path to work, the
- * button must sit directly on a Form.
+ * when needed, marshals through Invoke on that control itself, so the button and the TextBox may
+ * sit in any container (panel, group box, tab page) of a form.
  */
 namespace Orinoco.Computation
 {
@@ -14,16 +14,11 @@
 
         private System.Windows.Forms.TextBox textOutput;
 
-        private System.Windows.Forms.Form ParentForm;
-
         public ComputationThread(EvaluationTree et_p, System.Windows.Forms.Button execButton_p, System.Windows.Forms.TextBox textOutput_p)
         {
             this.et = et_p;
             this.execButton = execButton_p;
             this.textOutput = textOutput_p;
-
-            // Taken once here; it is null if the button's parent is not a Form.
-            this.ParentForm = (this.execButton.Parent as System.Windows.Forms.Form);
         }
 
         public void StartComputation()
@@ -31,15 +26,7 @@
             string resultString = "";
             // The button is disabled before computing, so it cannot be clicked again during the
             // run.
-            if (this.execButton.InvokeRequired)
-            {
-                SetEnabled d = new SetEnabled(DisableExecButton);
-                ParentForm.Invoke(d);
-            }
-            else
-            {
-                DisableExecButton();
-            }
+            RunOnControlThread(this.execButton, new SetEnabled(DisableExecButton));
             try
             {
                 resultString = et.Compute(null);
@@ -47,13 +34,9 @@
 
             catch (NestingException) //Rekursionsabbruch nicht korrekt impementiert
             {
-                // The message box is shown from the computing thread, and the output then reads
-                // "Fehler!".
-                System.Windows.Forms.MessageBox.Show("Maximale Rekursionstiefe überschritten! Grund dafür könnte ein "+
-                    "fehlerhafter Rekursionsabbruch sein.",
-                     "Fehler",
-                     System.Windows.Forms.MessageBoxButtons.OK,
-                     System.Windows.Forms.MessageBoxIcon.Error);
+                // The message box is shown on the UI thread, owned by the form holding the
+                // button, and the output then reads "Fehler!".
+                RunOnControlThread(this.execButton, new SetEnabled(ShowNestingError));
                 resultString = "Fehler!";
             }
             catch (System.Exception)
@@ -64,24 +47,8 @@
             }
             // Both catch blocks set a result string, so the output is written and the button
             // re-enabled on every path through the try.
-            if (this.textOutput.InvokeRequired)
-            {
-                SetText d = new SetText(SetOutputText);
-                ParentForm.Invoke(d, new object[] { resultString });
-            }
-            else
-            {
-                this.textOutput.Text = resultString;
-            }
-            if (this.execButton.InvokeRequired)
-            {
-                SetEnabled d = new SetEnabled(this.EnableExecButton);
-                ParentForm.Invoke(d);
-            }
-            else
-            {
-                EnableExecButton();
-            }
+            RunOnControlThread(this.textOutput, new SetText(SetOutputText), resultString);
+            RunOnControlThread(this.execButton, new SetEnabled(this.EnableExecButton));
         }
         /// <summary>
         /// A parameterless delegate and a string delegate, matching the methods passed to Invoke.
@@ -104,5 +71,31 @@
         {
             this.textOutput.Text = text;
         }
+
+        /// <summary>
+        /// Calls the delegate on the thread that owns the given control. Marshals through the
+        /// control itself, so it works wherever the control sits on its form.
+        /// </summary>
+        private static void RunOnControlThread(System.Windows.Forms.Control control, System.Delegate action, params object[] args)
+        {
+            if (control.InvokeRequired)
+            {
+                control.Invoke(action, args);
+            }
+            else
+            {
+                action.DynamicInvoke(args);
+            }
+        }
+
+        private void ShowNestingError()
+        {
+            System.Windows.Forms.MessageBox.Show(this.execButton.FindForm(),
+                "Maximale Rekursionstiefe überschritten! Grund dafür könnte ein "+
+                "fehlerhafter Rekursionsabbruch sein.",
+                 "Fehler",
+                 System.Windows.Forms.MessageBoxButtons.OK,
+                 System.Windows.Forms.MessageBoxIcon.Error);
+        }
     }
 }
